After DisableEvents returns, OnDriverEvent can still be raised for driver events that arrived earlier and are still waiting on the synchronization context. A program that has stopped listening then reacts to a driver event it no longer expects. Once events are disabled, those waiting events should never be raised, even if events are enabled again in the meantime. Normal delivery while enabled should stay as it is.

DisableEvents only passes the call on to the print system's manager. That stops new callbacks, but it does nothing about events already on their way to subscribers. When a synchronization context exists, DriverEvent wraps the arguments and calls Post, so RaiseDriverEvent runs later, whenever the context reaches that item. RaiseDriverEvent looks only at whether OnDriverEvent has a handler. If DisableEvents runs between the Post and that moment, the event is raised anyway, contrary to the comment that says the method stops the driver events.

A plain enabled flag is the obvious remedy, but it fails when events are disabled and enabled again before the context catches up: the flag is true again, and the old event, perhaps for another driver, slips through. I prefer to count the disables. DriverEvent notes the count on arrival, and RaiseDriverEvent drops the event if the count has moved since. This needs no bookkeeping on the enabling side, so enabling twice in a row without a disable does not discard anything that is waiting. Unsubscribing handlers inside DisableEvents would be worse, because a caller that enables again would find its subscription gone.

Take one event that arrives while the count is 0, followed by DisableEvents before the posted callback runs. Under the present lines the handler is called regardless. Under the new lines the count becomes 1, the callback compares 0 with 1 and returns. If events are then enabled again and a second event arrives, it notes 1, finds 1 when its turn comes, and reaches the handler as usual.

The count goes up only after the manager's own DisableEvents has returned. An event that slips in during that call therefore still carries the old number and is dropped if it is waiting, and if the call throws, the count stays put and delivery continues. The callback may come on a different thread from the one that disables, so the field is volatile and is raised with Interlocked. When DisableEvents is called on the context's own thread and that context runs its items one at a time, the check is exact; from another thread, a handler that has already started is not interrupted. A callback that only enters DriverEvent after the disable has finished would note the new count and still be raised, so I rely on the print system to stop calling by then. The path without a context goes through the same comparison, which normally matches at once.

A test should use a context that queues its posts and pin down three cases: disable before draining, disable and enable before draining, and no disable at all, where the event must arrive. It still has to be checked whether the print system waits for an answer to a dropped event; I leave that aside, as this class only forwards events here. The comment on DisableEvents should state the new promise.

@@ -45,28 +45,41 @@
         }
 
         /// <summary>
-        /// Stops the driver events.
+        /// Stops the driver events. Events that have arrived but still wait on the synchronization
+        /// context are dropped, even when EnableEvents is called again before their turn comes.
         /// </summary>
         public void DisableEvents()
         {
             _manager.DisableEvents();
+
+            // Only after the call: an event that arrives during it is dropped as well.
+            Interlocked.Increment(ref _disableCount);
         }
 
         private void DriverEvent(PrinterExtensionLib.IPrinterExtensionEventArgs eventArgs)
         {
+            int disableCountOnArrival = _disableCount;
             PrinterExtensionEventArgs printerExtensionEventArgs = new PrinterExtensionEventArgs(eventArgs);
             if (_synchronizationContext == null)
             {
-                RaiseDriverEvent(printerExtensionEventArgs);
+                RaiseDriverEvent(printerExtensionEventArgs, disableCountOnArrival);
             }
             else
             {
-                _synchronizationContext.Post(state => RaiseDriverEvent(printerExtensionEventArgs), null);
+                _synchronizationContext.Post(
+                    state => RaiseDriverEvent(printerExtensionEventArgs, disableCountOnArrival),
+                    null);
             }
         }
 
-        private void RaiseDriverEvent(PrinterExtensionEventArgs eventArgs)
+        private void RaiseDriverEvent(PrinterExtensionEventArgs eventArgs, int disableCountOnArrival)
         {
+            if (disableCountOnArrival != _disableCount)
+            {
+                // The events were disabled while this one was waiting.
+                return;
+            }
+
             EventHandler<PrinterExtensionEventArgs> handler = OnDriverEvent;
             if (handler != null)
             {
@@ -82,6 +95,12 @@
 
         private SynchronizationContext _synchronizationContext;
 
+        /// <summary>
+        /// How often the events were disabled; tells a waiting event that it is out of date.
+        /// Volatile because the print system may call back on another thread.
+        /// </summary>
+        private volatile int _disableCount;
+
         #endregion
     }
 }
